Code that reacts to a building being contested, such as production pausing or a map marker, has no way to learn when that state begins or ends. The only notice covers every change to the conquer points, so listeners have to remember the previous state themselves. It also says nothing when a reset ends the contest, and in that case the unit even keeps its "contested" tag. Please let listeners hear exactly when a unit becomes contested and when it stops, including through a reset or team change, and keep the tag in step. Loading a game should not announce anything.

The module already knows the moment I need. In `Conquer`, once a point has flipped, the freshly computed `contested` is compared with the stored `Contested`, and only a difference touches the tag. That comparison is precisely the start or end of a contest, but the result stays inside the method. What goes out is `FireConquerableChanged`, which runs for every flip whether or not the contested state moved.

There is a second way for the state to end, and it is less tidy. `Reset` writes the unit's team into the points and then sets `Contested = false` directly. It raises nothing and leaves the tag alone. `ChangeTeam` goes through `Reset`, so a unit that changes hands in the middle of a contest, by any route other than the capture itself, ends up with the property false and the "contested" tag still on it.

Take a unit with three points owned by team 1, and a strike by team 2 that leaves the points at 2, 1, 1. `contested` is true, `Contested` was false, so the tag is added and `ConquerableChanged` fires. If a further strike makes them 2, 2, 1, `contested` is still true, so the tag is left alone, yet `ConquerableChanged` fires again in the same form. A listener that cares only about the contest has to keep its own copy of the flag to tell these two calls apart. With the new event, the first strike raises `ContestedChanged` once and the second does not raise it at all.

Now suppose that unit, at 2, 2, 1, is handed to team 3 by some other route. Today `Reset` makes the points 3, 3, 3 and the property false, and the tag stays. It can stay for good: if team 2 then takes all three points in one go, `contested` is false and equals the stored false, so the branch with `Tags.Remove` is skipped. With the new lines, `Reset` itself sees the step from true to false, removes the tag and raises the event, so the later capture starts from a clean unit.

I want one place that owns the transition, so I put the comparison, the property, the tag and the event together in a private `SetContested`, and let both `Conquer` and `Reset` use it. Raising the event separately in each method would be shorter at first, but it would repeat the split that lets the tag drift today. The early return when nothing differs is what makes it safe to call freely: resetting an uncontested unit stays silent, and so does the reset that probably follows a completed capture, because `Conquer` has already cleared the flag by then.

I considered making `ConquerableChanged` carry the old and new state instead. That would need a different argument type, and existing subscribers take `UnitEventArgs`. I know the Unity-side unit controller looks this module up, so it probably listens to that event. A separate event with the same argument type leaves such code untouched, and a handler can read `Contested` from the sender to see which way the state went. `Conquer` keeps its signature, so the interaction module that passes a team and a conquer power needs nothing new.

Order matters a little. In `Conquer`, `ContestedChanged` comes before `ConquerableChanged`, and by then the points, the property and the tag all hold their new values. When the last contested point falls, the event that ends the contest also comes before the `if (change)` branch, so a handler should not assume the capture has been fully processed at that moment. In `Reset` the call comes after the loop, so a handler sees the points already set back.

Loading is a deliberate exception. `LoadGameState` rebuilds the flag from the stored points, and that restores a situation instead of starting one. Announcing it could set off sounds or effects on every load, so I leave that assignment direct and say so in the comment there. It does not touch the tag on that path either, as is the case now. Whether a unit's tags are restored along with its other data still has to be checked, but that question exists already and is separate from this one.

A capture made in a single strike never passes through a contested state, so it raises no `ContestedChanged`. That is right, since no contest was ever visible. The same goes for a unit with only one point, which cannot be split between teams.

Tests should pin down the transitions: one event on the first partial strike, none on a second strike that keeps the unit contested, and one when the owner takes the points back. They should also change the team of a contested unit directly and expect the tag gone, `Contested` false and exactly one event, then reset again and expect silence. A last case loads a split set of points and expects `Contested` true with no event.

@@ -23,6 +23,12 @@
         public event EventHandler<UnitEventArgs.UnitEventArgs> ChangedTeam;
 
         /// <summary>
+        /// Fires when the unit becomes contested or stops being contested. Read Contested for the
+        /// new state. Loading a game state does not fire it.
+        /// </summary>
+        public event EventHandler<UnitEventArgs.UnitEventArgs> ContestedChanged;
+
+        /// <summary>
         /// One entry per conquer step, each holding the team that owns that step; the array length
         /// is fixed by the constructor and never changes.
         /// </summary>
@@ -69,7 +75,9 @@
             {
                 _conquerPoints[i] = team;
             }
-            Contested = false;
+
+            // Runs after the loop so that listeners see the points already reset.
+            SetContested(false);
         }
 
         /// <summary>
@@ -150,22 +158,11 @@
                 contested |= _conquerPoints[j] != _conquerPoints[0];
             }
 
-            // The tag and event update only when a point actually flipped, so a call with zero
+            // The tag and events update only when a point actually flipped, so a call with zero
             // power fires nothing.
             if (hasChanged)
             {
-                if (contested != Contested)
-                {
-                    Contested = contested;
-                    if (contested)
-                    {
-                        Container.Unit.Tags.Add("contested");
-                    }
-                    else
-                    {
-                        Container.Unit.Tags.Remove("contested");
-                    }
-                }
+                SetContested(contested);
                 FireConquerableChanged();
             }
 
@@ -189,7 +186,7 @@
         public void ChangeTeam(int oldTeam, int newTeam)
         {
             // Any team change, whether by capture or otherwise, clears progress and the contested
-            // state.
+            // state together with its tag.
             Reset();
         }
 
@@ -201,6 +198,34 @@
             if (ConquerableChanged != null)
             {
                 ConquerableChanged(this, new UnitEventArgs.UnitEventArgs(Container.Unit));
+            }
+        }
+
+        /// <summary>
+        /// Sets the contested state, keeps the unit's tag in step with it and fires the
+        /// ContestedChanged event. Does nothing when the state stays the same.
+        /// </summary>
+        /// <param name="contested">The new contested state.</param>
+        private void SetContested(bool contested)
+        {
+            if (contested == Contested)
+            {
+                return;
+            }
+
+            Contested = contested;
+            if (contested)
+            {
+                Container.Unit.Tags.Add("contested");
+            }
+            else
+            {
+                Container.Unit.Tags.Remove("contested");
+            }
+
+            if (ContestedChanged != null)
+            {
+                ContestedChanged(this, new UnitEventArgs.UnitEventArgs(Container.Unit));
             }
         }
 
@@ -227,7 +252,8 @@
             }
 
             // Contested is rebuilt from the loaded points: true when any point differs from the
-            // first one.
+            // first one. It is set directly, because loading restores a state and must not be
+            // announced through ContestedChanged.
             bool contested = false;
             for (int i = 1; i < _conquerPoints.Length; i++)
             {
